Applying graphics quality currently rewrites the post-processing profile asset itself. One player's bloom, ambient occlusion and motion blur choices therefore reach every volume that shares the asset and, in the editor, outlive play mode. Quality changes should affect only this camera's volume, leave the authored profile alone, and leave nothing behind when the component goes. If the volume already runs on its own profile instance, that instance should follow the settings. A camera without a volume should still get its MSAA and shadow settings. The component should also stop reacting to a preferences manager once that manager is removed.

The root of the problem is one line in TryGetPostProcessLayer, which takes volume.sharedProfile and hands out effect settings from it. Everything that HandlePreferencesChanged does to ambient occlusion, motion blur and bloom goes through that helper, so every toggle lands on the profile asset. The comment on postProcessVolume even says so. An asset is a poor home for a player's preference, because any other volume that references it sees the same values.

Take a profile authored with bloom enabled, motion blur enabled, and the fast mode override off. The player's quality has bloom false, motionBlur false and fastBloom true. Under the present lines the asset ends up with bloom disabled, motion blur disabled, and fastMode overridden to true. A second volume using that profile loses its bloom as well, whether or not it has anything to do with this camera. In the editor the loaded asset keeps those values after play mode ends, and they can then be saved by accident.

With the new lines the same input changes only the instance that this camera's volume renders. The asset still reads bloom enabled, motion blur enabled, fast mode override off. The picture from this camera is the same as today, since the instance starts as a clone of the asset and receives exactly the same writes. What differs is that other scenes and volumes go back to what the artist authored. If some other scene quietly relies on inheriting values written here, it stops getting them; that is the point of the change, but it still has to be checked.

The post-processing library already offers the right tool. Reading PostProcessVolume.profile for the first time clones the shared profile together with its effect settings and makes the volume render the clone. I prefer that to remembering the authored values and writing them back in OnDestroy. Restoring would still leak into other volumes while the scene runs, it would lose the authored values if the session ends abruptly, and it would need bookkeeping for each effect plus the fast mode override.

The clone comes with an obligation: nobody frees it automatically. The component therefore has to destroy it in OnDestroy, and the effect settings too, because each of them is a separate cloned object. RuntimeUtilities.DestroyProfile with its second argument set to true covers both. I hold the profile in a field rather than going back through the volume at that point, since the volume may already be gone when the scene unloads.

Ownership needs care. Another script may have read volume.profile before this Start runs, and in that case the volume already renders an instance that is not mine to destroy. HasInstantiatedProfile tells me this, provided I ask before touching profile. So ownsRuntimeProfile is true only when my own read caused the clone. If some script picks up the instance later, it shares mine, and it loses it when this component is destroyed; for objects that live in the same scene that is probably fine.

That situation also shows a second fault in the present lines. Suppose the volume already has an instance with bloom enabled and the player's quality says bloom false. Today the helper switches bloom off on sharedProfile, which the volume is no longer rendering, so the player sees no change at all. With the new lines runtimeProfile is that existing instance, bloom goes off on screen, and the asset is not touched. This holds even when the volume has an instance but no shared profile, a case where the present helper just returns false.

A volume with neither a shared profile nor an instance must remain a quiet no-op. Reading profile there would manufacture an empty one for no benefit, so PrepareRuntimeProfile returns first and runtimeProfile stays null. The null check already in TryGetPostProcessLayer then gives the same false result as before, and both the toggles and the fast mode block are skipped.

A missing volume is different. GetComponentInChildren returns null when the camera has no PostProcessVolume, and the present helper dereferences it, so the first EnablePostProcessLayer call throws after MSAA has been set and the shadow setting is never reached. If I moved the profile work into Start without thinking about this, the exception would come earlier, before DepInjector.AddClient, and the component would never register. PrepareRuntimeProfile therefore accepts a null volume. The post-processing part is skipped, while MSAA and shadows are applied.

Once the profile is prepared in Start, nothing else needs the volume. I let the helpers take a PostProcessProfile and replace the volume field with the profile. Keeping both would leave two routes to the settings, and a later change could easily go back to the asset by way of sharedProfile. The preparation has to stay ahead of AddClient for the same reason the lookup does now: a provider callback may apply settings as soon as the component is registered.

The listener belongs to the same cleanup. ProviderRemoved calls UnmapProvider with the preferencesManager field by reference, and presumably that clears the field when the provider matches. OnDestroy then finds null, its conditional access does nothing, and HandlePreferencesChanged stays attached to the removed manager. A later event from that manager would still change this scene, or after destruction would reach a dead camera and a freed profile. Now that OnDestroy frees something, I want no path that can call back afterwards.

I keep the manager that actually received the listener in subscribedManager, set right next to AddListener. StopListening detaches from it and clears it, so calling it twice is harmless. ProviderRemoved calls it only when the mapped field is null after unmapping, which means that removal of an unrelated provider leaves the subscription in place. I avoid relying on a return value from UnmapProvider, because the present call discards whatever it gives. On fixed-quality platforms no listener is added, so subscribedManager stays null and there is nothing to detach.

Tests should pin down the asset first: apply a quality with every effect off and assert that the shared profile's enabled values and the fast mode override are unchanged while the volume's instance follows. Then they should check that destroying the component destroys an instance it created but leaves alone one that existed beforehand. A camera without a volume should still receive MSAA and light shadows. Finally, after the preferences manager is removed, raising its event must change nothing, and a newly supplied manager must drive the settings again.

@@ -3,8 +3,10 @@
  * light. Once the dependency injector supplies the preferences manager, the settings come from a
  * fixed platform quality or from the player's preference. In the preference case the component
  * also listens for later changes. Each application sets MSAA, ambient occlusion, motion blur,
- * bloom and its fast mode, and turns hard shadows on the light on or off. Start finds the volume
- * before registering as a client, and OnDestroy drops the listener and the registration.
+ * bloom and its fast mode, and turns hard shadows on the light on or off. Post-processing changes
+ * go to the volume's runtime profile, so the profile asset keeps its authored values. Start
+ * prepares that profile before registering as a client, and OnDestroy drops the listener, the
+ * registration and any profile copy made here.
  */
 using LansaLix;
 using LansaLix.Loading;
@@ -19,24 +21,34 @@
     private PreferencesManager preferencesManager;
     
     /// <summary>
-    /// The helpers below read this volume's shared profile, so any toggles go to the shared profile
-    /// asset rather than a per-volume copy.
+    /// The profile instance that the camera's volume renders. Toggles go here rather than to the
+    /// shared profile asset. Null when there is no volume or the volume has no profile.
     /// </summary>
-    private PostProcessVolume postProcessVolume;
+    private PostProcessProfile runtimeProfile;
+
+    // True only when this component caused the copy, in which case OnDestroy has to free it.
+    private bool ownsRuntimeProfile;
+
+    // The manager that currently holds the listener, or null when there is none.
+    private PreferencesManager subscribedManager;
     
     private void Start()
     {
-        // The volume is looked up before registering, so it is already set when a provider
+        // The profile is prepared before registering, so it is already set when a provider
         // callback applies settings.
-        postProcessVolume = gameCamera.GetComponentInChildren<PostProcessVolume>();
+        PrepareRuntimeProfile(gameCamera.GetComponentInChildren<PostProcessVolume>());
         DepInjector.AddClient(this);
     }
 
     private void OnDestroy()
     {
-        // The null check covers the case where no preferences manager was ever mapped.
-        preferencesManager?.graphicsQualityPreferenceChanged.RemoveListener(HandlePreferencesChanged);
+        StopListening();
         DepInjector.RemoveClient(this);
+        if (ownsRuntimeProfile)
+        {
+            // The effect settings were cloned along with the profile, so both are destroyed.
+            RuntimeUtilities.DestroyProfile(runtimeProfile, true);
+        }
     }
 
     public void NewProviderAvailable(IProvider newProvider)
@@ -54,6 +66,7 @@
             else
             {
                 preferencesManager.graphicsQualityPreferenceChanged.AddListener(HandlePreferencesChanged);
+                subscribedManager = preferencesManager;
                 // The current value is applied immediately, because the listener only covers later
                 // changes.
                 HandlePreferencesChanged(preferencesManager.GraphicsQuality);
@@ -68,15 +81,50 @@
     public void ProviderRemoved(IProvider removeProvider)
     {
         DepInjector.UnmapProvider(removeProvider, ref preferencesManager);
+        if (preferencesManager == null)
+        {
+            // OnDestroy can no longer reach the manager through the mapped field, so the listener
+            // is dropped here.
+            StopListening();
+        }
+    }
+
+    private void StopListening()
+    {
+        // The null check covers the case where no listener was ever added.
+        subscribedManager?.graphicsQualityPreferenceChanged.RemoveListener(HandlePreferencesChanged);
+        subscribedManager = null;
+    }
+
+    /// <summary>
+    /// Sets runtimeProfile to the volume's own profile instance, creating it from the shared
+    /// profile if needed. Leaves it null when there is nothing to copy.
+    /// </summary>
+    private void PrepareRuntimeProfile(PostProcessVolume volume)
+    {
+        if (volume == null)
+        {
+            return;
+        }
+
+        // This has to be asked before volume.profile is read, because that read creates the copy.
+        var alreadyInstantiated = volume.HasInstantiatedProfile();
+        if (!alreadyInstantiated && volume.sharedProfile == null)
+        {
+            return;
+        }
+
+        runtimeProfile = volume.profile;
+        ownsRuntimeProfile = !alreadyInstantiated;
     }
 
     private void HandlePreferencesChanged(GraphicsSettingsManager.GraphicsQuality graphicsQuality)
     {
         gameCamera.allowMSAA = graphicsQuality.msaa;
-        EnablePostProcessLayer<AmbientOcclusion>(postProcessVolume, graphicsQuality.ambientOcclusion);
-        EnablePostProcessLayer<MotionBlur>(postProcessVolume, graphicsQuality.motionBlur);
-        EnablePostProcessLayer<Bloom>(postProcessVolume, graphicsQuality.bloom);
-        if (TryGetPostProcessLayer<Bloom>(postProcessVolume, out var bloom))
+        EnablePostProcessLayer<AmbientOcclusion>(runtimeProfile, graphicsQuality.ambientOcclusion);
+        EnablePostProcessLayer<MotionBlur>(runtimeProfile, graphicsQuality.motionBlur);
+        EnablePostProcessLayer<Bloom>(runtimeProfile, graphicsQuality.bloom);
+        if (TryGetPostProcessLayer<Bloom>(runtimeProfile, out var bloom))
         {
             // overrideState must be true, or the volume ignores the fastMode value set here.
             bloom.fastMode.overrideState = true;
@@ -91,23 +139,22 @@
         }
     }
     
-    private void EnablePostProcessLayer<T>(PostProcessVolume volume, bool enable) where T : PostProcessEffectSettings
+    private void EnablePostProcessLayer<T>(PostProcessProfile profile, bool enable) where T : PostProcessEffectSettings
     {
         // The method does nothing when there is no profile or the profile lacks effect T.
-        if (TryGetPostProcessLayer<T>(volume, out var layer))
+        if (TryGetPostProcessLayer<T>(profile, out var layer))
         {
             layer.enabled.value = enable;
         }
     }
     
     /// <summary>
-    /// Returns false with layer null when the volume has no shared profile or that profile has no
-    /// settings of type T.
+    /// Returns false with layer null when there is no profile or the profile has no settings of
+    /// type T.
     /// </summary>
-    private bool TryGetPostProcessLayer<T>(PostProcessVolume volume, out T layer) where T : PostProcessEffectSettings
+    private bool TryGetPostProcessLayer<T>(PostProcessProfile profile, out T layer) where T : PostProcessEffectSettings
     {
         layer = default(T);
-        var profile = volume.sharedProfile;
         if (profile == null)
         {
             return false;
